Transaction code descriptions are stored once per culture, but they can only be read or changed for the culture of the running user interface. Someone who maintains several languages has to switch the UI culture for each one, and cannot see which languages a code has at all. A change for a language without a row also passes silently.

Please let callers name the stored culture they want to read or change, list a code's descriptions in every culture, and learn whether a change to a named culture found a row. Existing calls must keep working on the current UI culture.

The table behind TransactionCodeDescription has a row per description id and culture, so the data is multilingual by design. The static helpers are not. Both SetUserDescription methods and Load compare d.Culture with the AdjustedLCID of the current thread's CurrentUICulture, inside the query itself, and offer no way to say anything else. The culture is part of the key, yet the caller cannot supply it.

That makes a multilingual maintenance screen awkward to build. To touch the German text from an English session, a caller would have to assign another CurrentUICulture to the thread, call the helper and put the old culture back. That affects everything else the thread does in the meantime, including resource lookups, and it goes wrong if the restore is missed on an exception.

The overload that takes a TransactionCodeDescription is the sharpest case. It receives an object that carries its own Culture, takes only the id from it, and finds the row again by the UI culture. Suppose id 12 has two rows, one with Culture 1033 and one with Culture 1031, and the UI culture's key is 1033. A caller holding the 1031 row and passing "Tür offen" writes that text into the UserDescription of the 1033 row. The 1031 row stays as it was, and nothing signals the mix-up.

I could make that overload follow the entity's Culture, which is arguably what it should have done from the start. But it would change what an existing call does, and callers may build such an object with only the id filled in, in which case Culture would be 0 and no row would match. So I leave the two-argument form on the UI culture, say so in its comment, and give the caller an explicit third argument. With the example above, passing the entity's own Culture as that argument looks for id 12 and 1031, and the German row gets "Tür offen".

For the type of that argument I weigh CultureInfo against the number the column holds. CultureInfo reads well when the caller starts from a language, but a caller that starts from a row has only the Culture number, and turning it back into a CultureInfo is doubtful because the stored value is an adjusted LCID and need not be a plain one. The number serves both: a row supplies it directly, and a CultureInfo supplies it through the same AdjustedLCID extension used here.

I make it an int and not a short. AdjustedLCID probably returns one or the other, and an int accepts both without a cast, so I risk no truncation. A short Culture value widens to it implicitly, so passing item.Culture compiles as it stands. The comparison with the column means the same thing as now, since C# compares two shorts as ints anyway.

The current-culture lookup moves into one private property, CurrentUICultureId, which returns the same expression the three queries repeat today. The forms without a culture then simply call the forms with one. The only shift is that the UI culture is read just before the context is opened and not while the query is being evaluated. Both happen on the same thread within the same call, so the value is the same.

I keep the two SetUserDescription queries separate and do not funnel both through a helper that takes a description id. Such a helper would need a declared type for the transaction code's TransactionCodeDescription_ID, and that member belongs to another class, so its exact type would have to be checked first. Leaving the comparison inside each lambda keeps it exactly as it compiles now.

Being able to name a culture raises the question of what happens when there is no row for it. At present item is null, the assignment is skipped and SubmitChanges has nothing to write, so the call looks like a success. For the UI culture that is tolerable; for a culture chosen from a list it is a trap. The new forms therefore return whether a row was found. The existing forms stay void, because changing their return type could break code that uses them as delegates.

I do not insert a missing row. Description sits beside UserDescription as the built-in text, and inventing a row would mean inventing that text too, or leaving it null. Reporting false lets the caller decide. Nor do I add a fallback to another culture in Load: it returns null for a culture without a row today, and callers may depend on that to show something else.

The other missing piece is discovery. A maintenance screen needs to know which cultures a code has before it can offer them, and probing every possible number through Load would be a query each. LoadAll fetches all rows with the code's description id in one query, sorted by Culture so that the order is stable between calls. In the example it gives the 1031 row first and the 1033 row second. A code with no rows gives an empty collection, so a caller can loop over it without a check.

The treatment of an empty text carries over unchanged: a null or empty description puts the row's own Description into UserDescription. That matters more with an explicit culture, because the reset has to use the built-in text of the named language. It does, since item is the row that was found for that culture. Clearing the 1031 text restores the German Description and never the English one.

Several comments would become false or incomplete. The one on _Culture says that every lookup compares with the current UI culture, which no longer holds, so I reword it. The class summary should mention the choice of culture, the Culture property should say that its value can be handed back to the helpers, and the overview at the top deserves a sentence on the default.

A test should use a code with rows in two cultures while the UI culture matches only one. It should pin down that the short forms still read and write the UI row alone, that the form naming the other culture changes only that row and returns true, and that a culture without a row returns false and leaves both rows alone. It should also check that an empty text restores the named row's own Description, and that LoadAll returns both rows in Culture order and an empty collection for an id without rows.

@@ -7,7 +7,8 @@
  * parent's child collection in step. Each static helper opens its own PremisysDataContext from the
  * application's system connection string and disposes it before returning. SetColor and the
  * SetUserDescription overloads look up and submit within that same context, so the row they change
- * is tracked and written.
+ * is tracked and written. Transaction code descriptions can be read and changed for any stored
+ * culture; the helpers that are given no culture use the current UI culture.
  */
 namespace TelmeVan.Premisys
 {
@@ -1018,7 +1019,9 @@
 	
 	/// <summary>
 	/// Entity for dbo.TransactionCodeDescription, keyed by description id plus culture, holding a
-	/// built-in Description and an editable UserDescription for each culture.
+	/// built-in Description and an editable UserDescription for each culture. The static helpers
+	/// work on the current UI culture unless they are given another one, and LoadAll returns the
+	/// rows of every culture.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TransactionCodeDescription")]
 	public class TransactionCodeDescription : INotifyPropertyChanging, INotifyPropertyChanged
@@ -1033,7 +1036,9 @@
 		private string _UserDescription;
 
 		/// <summary>
-		/// Every lookup below compares this column with the current UI culture's AdjustedLCID.
+		/// Holds the AdjustedLCID of the row's culture. Every lookup below except LoadAll compares
+		/// this column with the culture it is given, or with CurrentUICultureId when it is given
+		/// none.
 		/// </summary>
 		private short _Culture;
 
@@ -1096,6 +1101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Second part of the key. Pass this value as the culture argument of Load or
+		/// SetUserDescription to work on the same row again, whatever the UI culture is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Culture", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short Culture
 		{
@@ -1135,43 +1144,100 @@
 		}
 
 		/// <summary>
-		/// Re-reads the row in a new context using only the given entity's id and the current UI
+		/// The current UI culture in the form the Culture column stores; the helpers that are
+		/// given no culture use it.
+		/// </summary>
+		private static int CurrentUICultureId
+		{
+			get
+			{
+				return System.Threading.Thread.CurrentThread.CurrentUICulture.AdjustedLCID();
+			}
+		}
+
+		/// <summary>
+		/// Updates the row that has the given entity's id and the current UI culture. The entity's
+		/// own Culture is not consulted; pass it to the overload below to change that very row.
+		/// </summary>
+		public static void SetUserDescription(TransactionCodeDescription transactionCodeDescription, string description)
+		{
+			SetUserDescription(transactionCodeDescription, description, CurrentUICultureId);
+		}
+
+		/// <summary>
+		/// Re-reads the row in a new context using only the given entity's id and the given
 		/// culture, so edits made on the passed object itself are not saved. A null or empty
 		/// description resets UserDescription to the row's Description; when no row matches,
-		/// SubmitChanges runs with nothing to write.
-		/// </summary>
-		public static void SetUserDescription(TransactionCodeDescription transactionCodeDescription, string description)
+		/// SubmitChanges runs with nothing to write and the result is false.
+		/// </summary>
+		/// <param name="transactionCodeDescription">Supplies the description id only.</param>
+		/// <param name="description">The new text, or null or empty to restore the built-in one.</param>
+		/// <param name="culture">The culture as stored in the Culture column.</param>
+		/// <returns>True when a row exists for that culture.</returns>
+		public static bool SetUserDescription(TransactionCodeDescription transactionCodeDescription, string description, int culture)
 		{
 			using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
 			{
 				TransactionCodeDescription item = db.TransactionCodeDescriptions.
 					FirstOrDefault(d => (d.TransactionCodeDescription_ID == transactionCodeDescription.TransactionCodeDescription_ID) &&
-										(d.Culture == System.Threading.Thread.CurrentThread.CurrentUICulture.AdjustedLCID()));
+										(d.Culture == culture));
 				if (item != null)
 				{
 					item.UserDescription = (String.IsNullOrEmpty(description) ? item.Description : description);
 				}
 				db.SubmitChanges();
-			}
-		}
-
-	   /// <summary>
-	   /// Same update, keyed by the transaction code's TransactionCodeDescription_ID, with lookup
-	   /// and write sharing one context so the change is tracked and submitted.
-	   /// </summary>
-	   public static void SetUserDescription(TelmeVan.Cache.TransactionCode transactionCode, string description)
+				return (item != null);
+			}
+		}
+
+		/// <summary>
+		/// Same update for the current UI culture, keyed by the transaction code's
+		/// TransactionCodeDescription_ID.
+		/// </summary>
+		public static void SetUserDescription(TelmeVan.Cache.TransactionCode transactionCode, string description)
+		{
+			SetUserDescription(transactionCode, description, CurrentUICultureId);
+		}
+
+		/// <summary>
+		/// Same update for the given culture, with lookup and write sharing one context so the
+		/// change is tracked and submitted.
+		/// </summary>
+		/// <param name="transactionCode">Supplies the description id.</param>
+		/// <param name="description">The new text, or null or empty to restore the built-in one.</param>
+		/// <param name="culture">The culture as stored in the Culture column.</param>
+		/// <returns>True when a row exists for that culture.</returns>
+		public static bool SetUserDescription(TelmeVan.Cache.TransactionCode transactionCode, string description, int culture)
 		{
 			using (PremisysDataContext db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
 			{
 				TransactionCodeDescription item = db.TransactionCodeDescriptions.
 					Where(d => transactionCode.TransactionCodeDescription_ID == d.TransactionCodeDescription_ID &&
-										d.Culture == System.Threading.Thread.CurrentThread.CurrentUICulture.AdjustedLCID()).FirstOrDefault();
+										d.Culture == culture).FirstOrDefault();
 				if (item != null)
 				{
 					item.UserDescription = (String.IsNullOrEmpty(description) ? item.Description : description);
 				}
 				db.SubmitChanges();
-			}
+				return (item != null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the code's rows in every stored culture, ordered by Culture; a code without
+		/// any row yields an empty collection rather than null.
+		/// </summary>
+		public static Collection<TransactionCodeDescription> LoadAll(TelmeVan.Cache.TransactionCode transactionCode)
+		{
+			Collection<TransactionCodeDescription> collection = null;
+			using (var db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
+			{
+				collection = new Collection<TransactionCodeDescription>(db.TransactionCodeDescriptions.
+						Where(d => d.TransactionCodeDescription_ID == transactionCode.TransactionCodeDescription_ID).
+						OrderBy(d => d.Culture).ToList());
+			}
+
+			return collection;
 		}
 
 		/// <summary>
@@ -1180,12 +1246,21 @@
 		/// </summary>
 		public static TransactionCodeDescription Load(TelmeVan.Cache.TransactionCode transactionCode)
 		{
+			return Load(transactionCode, CurrentUICultureId);
+		}
+
+		/// <summary>
+		/// Returns the row for the code in the given culture, as stored in the Culture column, or
+		/// null when that culture has none; no other culture is tried.
+		/// </summary>
+		public static TransactionCodeDescription Load(TelmeVan.Cache.TransactionCode transactionCode, int culture)
+		{
 			TransactionCodeDescription result = null;
 			using (var db = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
 			{
 				result = db.TransactionCodeDescriptions.
 						FirstOrDefault(d => (d.TransactionCodeDescription_ID == transactionCode.TransactionCodeDescription_ID) &&
-							(d.Culture == System.Threading.Thread.CurrentThread.CurrentUICulture.AdjustedLCID()));
+							(d.Culture == culture));
 			}
 
 			return result;
